The analyzer computes one spectrum per bar. When a bar holds more samples than the FFT length, which happens at high sample rates or low frame rates, only the first part of the bar is transformed and the rest is thrown away. At 96 kHz and 30 fps, more than a third of every bar never reaches the spectrum or the band bytes. A transient late in the bar, such as a hi-hat, can vanish from the highs entirely. This happens even though the RMS envelope for the same bar does cover it.

Callers need an opt-in constructor option, `averageFullWindow`, so that the spectrum and band values reflect the whole bar. Existing callers must get exactly what they get today.

Today `AnalyzeBar` does two things with the buffered window. It takes the RMS over every sample in `_windowBuffer`, then copies at most `FFT_SIZE` samples into a complex buffer, applies a Hann window, runs `Fourier.Forward` and extracts the positive-frequency magnitudes. The inline comment says it plainly: a window longer than the FFT is analyzed over its first `FFT_SIZE` samples. Those magnitudes feed the quantized log spectrum and the four band bytes. Everything the visualizer sees in frequency terms therefore comes from the head of the bar only.

`_samplesPerBar` is `sampleRate / framesPerSecond`, so whether a tail gets dropped depends on that ratio. At 44100 Hz and 30 fps it is 1470, which is below 2048, and the buffer is zero-padded. Nothing is lost there. At 96000 Hz and 30 fps it is 3200. The first 2048 samples are transformed and the remaining 1152, about 36% of the bar, never influence `_quantizedSpectrum` or `_bandData`. The RMS in `_waveformEnvelope` still covers all 3200 samples. That means loudness reactivity and spectral reactivity disagree about the same bar, which is the awkward part.

Take a concrete case: a bar at 96 kHz that is silent for its first 2100 samples and carries a short 8 kHz burst in the rest. Today the transformed slice is all zeros. Every magnitude is 0, `NormalizeFixedDb` clamps them to 0, and the lows, mids, highs and loudness bytes all come out 0. `QuantizeSpectrum` sees a max of 0, substitutes 1, and writes all zeros. Yet the envelope value for that bar is clearly non-zero. With the new option enabled, the burst lands inside the later frames. The averaged 8 kHz bins pick up energy and the highs byte becomes non-zero.

I want to avoid the most direct fix, simply enlarging the FFT to the next power of two above the bar length. That changes the bin width, and `_bassBins`, `_midBins`, `_trebleBins` and `_loudnessBinRanges` are all computed in the constructor against `FFT_SIZE / 2` bins. The quantized spectrum would also sample a different resolution, so bars would no longer be comparable across sample rates. Keeping every transform at exactly `FFT_SIZE` and covering the bar with several frames leaves all those precomputed ranges valid. It also keeps the magnitude scale the same as a single full frame.

The frames are laid out with a hop of `FFT_SIZE / 2`, i.e. 50% overlap, which suits a Hann window. The frame count is the ceiling of `(count - FFT_SIZE) / hop` plus one. Each start is clamped to `count - FFT_SIZE`, so the last frame always ends exactly on the final sample instead of running past the buffer or being zero-padded. For 3200 samples that gives starts 0, 1024 and 1152: three frames, every sample covered, and the last frame overlapping the previous one more than usual. For 2049 samples it gives two frames, at 0 and 1. For 3072 it gives starts 0 and 1024, ending exactly on the last sample.

I average linear magnitudes rather than powers. Power averaging would weight loud frames more heavily and shift the overall level relative to the single-frame path. Linear averaging keeps a steady tone at the same magnitude it would have in one frame, so the fixed `NoiseFloorDb`/`CeilingDb` mapping stays calibrated. A short transient is diluted by the frame count, but it is no longer invisible, which is the point.

The option is opt-in. It is added as a trailing `bool averageFullWindow = false` on the constructor. Every existing call, including `new StreamingAudioAnalyzer(44100, 1, fps)` and the named `framesPerSecond: 30` form, still compiles and behaves identically. When the flag is off, or when the window fits in one FFT, the new path calls the same single-frame routine with `start = 0` and `length = Math.Min(count, FFT_SIZE)`. That is the same copy, Hann window, transform and extraction as today. The partial final window flushed by `FinalizeAnalysis` goes through the same branch when it fits in one FFT, so a short trailing bar still gets zero-padded as before.

For structure, I pull the single-frame work into a helper that takes a start offset and a length and returns magnitudes. A second helper decides between one frame and the averaged set. `AnalyzeBar` then just asks for the window's magnitudes, and everything downstream of `magnitudes` stays as it is. `ApplyHannWindow` is reused unchanged. Each frame allocates its own complex buffer, which costs a few extra allocations per long bar, but that matches how the current code allocates per bar.

Some comments need mending. The summary on `FFT_SIZE` says "for each analysis window", which stops being accurate once one window can span several transforms. The inline note in `AnalyzeBar` needs to say that truncation applies unless averaging is enabled. The `AnalyzeBar` summary should say the spectrum comes from one or several FFT frames. The new field carries its own doc explaining the trade-off.

There are a few edge cases. A window of exactly `FFT_SIZE` samples takes the single-frame path because the check is `<= FFT_SIZE`, so nothing changes there. A window one sample longer yields two frames that are almost identical, which is harmless. `ApplyHannWindow` divides by `sampleCount - 1`. The averaged frames always pass `FFT_SIZE`, so they never hit a one-sample divisor. The single-frame path keeps whatever behaviour it already has for tiny trailing windows. The bar index bookkeeping in `ProcessChunk` and `FinalizeAnalysis` is untouched.

Tests should pin down both halves. First, with 44100 Hz, mono, 30 fps, the output must be byte-identical with and without the flag, since 1470 never exceeds the FFT size. Second, with 96000 Hz, mono, 30 fps and one bar that is silent for its first 2048 samples and carries a tone afterwards, the flag off should give an all-zero band frame for bar 0. The flag on should give a non-zero highs or mids byte, depending on the tone's frequency. A steady full-bar tone should produce the same peak bin with and without averaging, within a byte or so.

@@ -6,7 +6,8 @@
 public class StreamingAudioAnalyzer
 {
     /// <summary>
-    /// FFT size for each analysis window.
+    /// FFT size for each transform. A bar window longer than this is truncated to its first FFT_SIZE samples,
+    /// or, with full-window averaging enabled, covered by several overlapping frames.
     /// </summary>
     private const int FFT_SIZE = 2048;
 
@@ -39,6 +40,12 @@
     private readonly int _sampleRate;
     private readonly int _channels;
     private readonly int _fps;
+
+    /// <summary>
+    /// When true, a bar window longer than <see cref="FFT_SIZE"/> is covered by half-overlapping FFT frames whose
+    /// magnitudes are averaged, instead of analyzing only the first <see cref="FFT_SIZE"/> samples.
+    /// </summary>
+    private readonly bool _averageFullWindow;
 
     /// <summary>
     /// Samples per analysis window (sampleRate / targetFPS).
@@ -78,11 +85,12 @@
     /// </summary>
     private List<float> _waveformEnvelope = new();
 
-    public StreamingAudioAnalyzer(int sampleRate, int channels = 2, int framesPerSecond = DEFAULT_FPS)
+    public StreamingAudioAnalyzer(int sampleRate, int channels = 2, int framesPerSecond = DEFAULT_FPS, bool averageFullWindow = false)
     {
         _sampleRate      = sampleRate;
         _channels        = channels;
         _fps             = framesPerSecond;
+        _averageFullWindow = averageFullWindow;
         _samplesPerBar = sampleRate / framesPerSecond;
 
         double binHz = sampleRate / (double)FFT_SIZE;
@@ -155,7 +163,8 @@
     }
 
     /// <summary>
-    /// Analyze current window buffer: compute RMS (waveform envelope) and FFT spectrum.
+    /// Analyze current window buffer: compute RMS (waveform envelope) and FFT spectrum
+    /// (from one FFT frame, or averaged over several when full-window averaging is enabled).
     /// Stores results indexed by <see cref="_currentBar"/>.
     /// </summary>
     private void AnalyzeBar()
@@ -168,18 +177,9 @@
         _waveformEnvelope.Add(rms);
 
         // FFT processing
-        // A window longer than the FFT (high rates, low fps) is analyzed over its first FFT_SIZE samples.
-        var complexBuffer = new MathNet.Numerics.Complex32[FFT_SIZE];
-        int fftSamples = Math.Min(_windowBuffer.Count, FFT_SIZE);
-        for (int i = 0; i < fftSamples; i++)
-        {
-            complexBuffer[i] = new(_windowBuffer[i], 0f);
-        }
-
-        ApplyHannWindow(complexBuffer, fftSamples);
-        Fourier.Forward(complexBuffer);
-
-        var magnitudes = ExtractMagnitudes(complexBuffer);
+        // A window longer than the FFT (high rates, low fps) is analyzed over its first FFT_SIZE samples,
+        // unless full-window averaging is enabled.
+        var magnitudes = ComputeWindowMagnitudes();
         var logSpectrum = DownsampleLogarithmic(magnitudes);
         var quantized = QuantizeSpectrum(logSpectrum);
 
@@ -341,6 +341,58 @@
         return output;
     }
 
+    /// <summary>
+    /// Magnitude spectrum for the current window. By default only the first <see cref="FFT_SIZE"/> samples are
+    /// transformed; with full-window averaging enabled, a longer window is covered by half-overlapping frames
+    /// whose magnitudes are averaged, the last frame ending on the window's final sample.
+    /// </summary>
+    private float[] ComputeWindowMagnitudes()
+    {
+        if (!_averageFullWindow || _windowBuffer.Count <= FFT_SIZE)
+        {
+            return ComputeFrameMagnitudes(0, Math.Min(_windowBuffer.Count, FFT_SIZE));
+        }
+
+        int hop = FFT_SIZE / 2;
+        int frameCount = (_windowBuffer.Count - FFT_SIZE + hop - 1) / hop + 1;
+        var averaged = new float[FFT_SIZE / 2];
+
+        for (int frame = 0; frame < frameCount; frame++)
+        {
+            int start = Math.Min(frame * hop, _windowBuffer.Count - FFT_SIZE);
+            var frameMagnitudes = ComputeFrameMagnitudes(start, FFT_SIZE);
+            for (int bin = 0; bin < averaged.Length; bin++)
+            {
+                averaged[bin] += frameMagnitudes[bin];
+            }
+        }
+
+        for (int bin = 0; bin < averaged.Length; bin++)
+        {
+            averaged[bin] /= frameCount;
+        }
+
+        return averaged;
+    }
+
+    /// <summary>
+    /// Hann-windowed FFT of <paramref name="length"/> buffered samples starting at <paramref name="start"/>,
+    /// zero-padded to <see cref="FFT_SIZE"/>; returns positive-frequency magnitudes.
+    /// </summary>
+    private float[] ComputeFrameMagnitudes(int start, int length)
+    {
+        var complexBuffer = new MathNet.Numerics.Complex32[FFT_SIZE];
+        for (int i = 0; i < length; i++)
+        {
+            complexBuffer[i] = new(_windowBuffer[start + i], 0f);
+        }
+
+        ApplyHannWindow(complexBuffer, length);
+        Fourier.Forward(complexBuffer);
+
+        return ExtractMagnitudes(complexBuffer);
+    }
+
     private void ApplyHannWindow(MathNet.Numerics.Complex32[] buffer, int sampleCount)
     {
         for (int i = 0; i < sampleCount; i++)
